The acoustic analyzer view puts two things on top of itself: the time-constant popup and the up/down control over a selected list item. Neither can be dismissed from the keyboard. The popup closes only on a click outside it, and the up/down control goes away only when the selection changes or focus leaves the list. Pressing Escape should dismiss whichever is open, the popup first if both are. Focus should not have to move for this. When nothing is open, Escape must keep travelling to the surrounding window as it does now.

Both overlays depend on the mouse or on focus to go away. The popup gets `StaysOpen = false`, and its comment says outright that a click outside closes it and that no handler is needed for that. The up/down control is an adorner whose removal hangs on the list selection, which is cleared when focus is lost. Escape is the key people reach for to back out of something floating over a view, and neither path listens for it.

The two cases need different treatment. The popup is a local variable in the click handler, so once that handler returns the view has no way to find it again. I need to keep a reference to it. The adorner is already tracked in `AttachedAdornerInfo`, which is null when none is attached, and that record also carries the `ListBoxItem` it decorates. `ItemsControl.ItemsControlFromItemContainer` takes me from that item to its list box, so the record needs no extra field. That suits me, because `SoundManagerView` builds `AdornerInfo` objects too and I would rather leave the type alone.

For the adorner I clear the list box's `SelectedItem` instead of removing the adorner directly. Taking it off the layer myself would leave the item selected with no control over it, and clicking the same item again would then raise no selection change to bring the control back. Clearing the selection follows the route that losing focus already uses, so there is still one place that removes adorners and resets the record.

I put the key handling in an override of `OnKeyDown` on the view, not in a preview handler. The bubbling event gives inner controls first use of Escape, and checking `e.Handled` respects that. While the up/down control is shown, focus should be inside the list, since losing it clears the selection, so the key passes through the view. For the popup, the click that opens it also bubbles to `UserControl_MouseLeftButtonDown`, which asks for focus on the view itself. If the popup's own content takes focus, WPF should route its keys through the placement target, because the popup has no parent. I want to confirm that by hand with the slider focused.

Marking the event handled matters as much as the dismissal. If the view sits in a window with a cancel button, an unhandled Escape could close the window as well as the popup. If I always handled it, Escape would stop working for the window whenever focus is in this view. So `e.Handled` becomes true only in the two branches that really dismiss something. Holding the key down produces repeats, and a repeat that arrives after the dismissal travels on like any other Escape; I accept that.

The stored popup reference needs some care. I set it just before `IsOpen` becomes true and drop it in the popup's `Closed` event, so a closed popup and its content are not kept alive by the view. When a user clicks from one comfort class to another, the old popup's `Closed` may arrive after the new one has been stored, so the handler clears the field only if it still refers to its own popup. The key handler also checks `IsOpen`, which covers a popup that is closing but has not yet raised `Closed`.

Take a popup that is open when Escape arrives. Today its `IsOpen` stays true and the key goes on unhandled; afterwards `IsOpen` is false and `e.Handled` is true. Take a selected item with its up/down control showing. Today the item stays selected; afterwards `SelectedItem` is null, the adorner is gone and the key is handled. With neither showing, `e.Handled` stays false both before and after.

A test should pin those three cases, plus Enter with the popup open, which must leave it open. It should also cover selecting the same item again after Escape, which must bring the control back, and opening a second popup straight after the first, which must still close on Escape. The comment on `StaysOpen` and the summary at the top describe how things are dismissed, so both need to mention the key.

@@ -3,8 +3,9 @@
  * comfort-class text opens a time-constant popup. Selecting an item in a list box lays an up/down
  * adjustment control over that item as an adorner. Only one such adorner is tracked at a time, in
  * a privately registered dependency property, so each selection change can remove the previous
- * one. Losing focus clears the selection, and that selection change takes the adorner away; the
- * repeat-button handlers only record data-tracking events for spatial hearing changes.
+ * one. Losing focus or pressing Escape clears the selection, and that selection change takes the
+ * adorner away; Escape also closes an open time-constant popup. The repeat-button handlers only
+ * record data-tracking events for spatial hearing changes.
  */
 using System.Windows;
 using System.Windows.Documents;
@@ -42,6 +43,11 @@
                 typeof(AcousticAnalyzerView),
                 new FrameworkPropertyMetadata(null));
 
+        /// <summary>
+        /// The time-constant popup currently shown, or null when none is open.
+        /// </summary>
+        private Popup openTimeConstantPopup;
+
         #endregion Private Fields
 
         /// <summary>
@@ -94,9 +100,18 @@
             };
 
             popup.Child = popupContent;
-            // With StaysOpen false, a click outside the popup closes it, so no handler is needed
-            // to close it.
+            // With StaysOpen false, a click outside the popup closes it. Escape closes it through
+            // OnKeyDown, which finds the popup in openTimeConstantPopup.
             popup.StaysOpen = false;
+            popup.Closed += (closedSender, closedArgs) =>
+            {
+                // A newer popup may already have taken the place of this one.
+                if (this.openTimeConstantPopup == popup)
+                {
+                    this.openTimeConstantPopup = null;
+                }
+            };
+            this.openTimeConstantPopup = popup;
             popup.IsOpen = true;
 
             // Each opening records a visit to the time constants dialog.
@@ -189,6 +204,33 @@
         {
             // Clicking the view moves keyboard focus onto the view itself.
             Keyboard.Focus(this);
+        }
+
+        /// <summary>
+        /// Escape dismisses the time-constant popup or else the up/down control. The key is marked
+        /// as handled only when something was dismissed, so otherwise it still reaches the window.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            if (this.openTimeConstantPopup != null && this.openTimeConstantPopup.IsOpen)
+            {
+                this.openTimeConstantPopup.IsOpen = false;
+                e.Handled = true;
+            }
+            else if (this.AttachedAdornerInfo != null
+                && ItemsControl.ItemsControlFromItemContainer(this.AttachedAdornerInfo.ListBoxItem) is ListBox listBox)
+            {
+                // Clearing the selection lets ListBox_SelectionChanged remove the adorner.
+                listBox.SelectedItem = null;
+                e.Handled = true;
+            }
         }
 
         /// <summary>
